When the device settings object is swapped for another one, nothing tells code that holds or displays the old instance, so it can silently keep working with stale settings. Let interested code be notified whenever a different instance, or null, takes its place.

The setter of DeviceSettings only stores the value in m_DeviceSettings. A caller that reads the property gets a reference to the current instance, and once somebody assigns another one, that caller keeps a detached object with no sign that it is out of date. The only remedy today is to read the property again and compare references. Loading settings from XML probably ends in the same setter, which would make replacement a normal event in the life of this object.

I want a plain event, DeviceSettingsChanged, raised from the setter itself. Raising it in the method that loads XML would miss direct assignments, while the setter covers every write that goes through the property. A standard EventHandler is enough, because the sender exposes the new instance and the handler can read it there. That type and EventArgs need the System namespace imported. The event is an addition, so code that never subscribes still gets its value stored as it does now.

The notification should mean that the instance was replaced, so I compare references and not contents. With instance A held, assigning B today stores B silently; afterwards it stores B and raises the event once. Assigning A while A is held stores A and raises nothing. Going from A to null raises it, since clearing is also a replacement, and null over null does not. Changing a member inside A goes unnoticed, because the setter never runs, and the documentation comment on the event should say so.

The order matters: the field has to be assigned before the handlers run, so that a handler reading DeviceSettings sees the new instance. An exception thrown by a handler reaches whoever assigned the property, with the new value already in place. Tests should pin down one notification for a different instance, one for clearing, none for the same reference, and that the new value is readable inside the handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -33,9 +34,22 @@
             }
             set
             {
+                bool replaced = !ReferenceEquals(m_DeviceSettings, value);
                 m_DeviceSettings = value;
+
+                EventHandler handler = DeviceSettingsChanged;
+                if (replaced && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
+
+        /// <summary>
+        /// Raised after <see cref="DeviceSettings"/> has been set to a different instance or to null.
+        /// Changing members of the current instance does not raise it.
+        /// </summary>
+        public event EventHandler DeviceSettingsChanged;
 
         /// <summary>
         /// Deserializes the XML data into an instance of a class out of the output stream
